DocumentProperties is handed a node for custom document properties, but callers have no way to use it: only the fixed set such as Title or Company can be read or written. Let callers list custom properties by name, read, set and remove them, as text and as dates. Names with spaces or other characters that XML element names forbid must work and come back readable. Written entries must carry the data type marker Office expects. Neutral dates remove the entry, as for standard dates; blank names are rejected. Standard properties must be written exactly as before.

The class already has a place for custom properties. The field _customRootNode carries a comment saying this is where the custom things go, because office:DocumentProperties does not support them. ExcelWorkBook hands over loCustomDocPropsNode when it builds the object. What is missing is any member that lets a caller reach that node, so a workbook author who wants to store a review status or an internal reference has to edit the XML by hand.

The helpers are half prepared for this. SetPropertyValue and SetDateTimePropertyValue both take the root node as an argument instead of assuming the standard one. That tells me the custom members should be thin wrappers over these helpers with _customRootNode passed in, and not a second set of XML routines. The error handling then stays the same too: a failure inside the setter is written to DebugLogE and swallowed.

Passing the other node is not enough, though, for two reasons. The first is the name. Standard property names are fixed identifiers that are valid element names, while custom names are chosen by people and often contain spaces. SetPropertyValue hands its name straight to XmlHelper.EnsureSubNodeWithNamespace, and "Checked by" is not a legal XML element name. That probably ends in an exception, which the catch block logs while the caller believes the value is stored.

The second reason is the type. In the Office XML format each custom property element carries a dt attribute in the data types namespace, saying whether the content is a string, a date and so on. The present setter writes only InnerText. An element without that marker is at best ambiguous to the application that opens the file, so the marker has to be part of the write.

For the name I use XmlConvert.EncodeLocalName on the way in and XmlConvert.DecodeName on the way out. Both are in System.Xml, which the file already imports, and their _x0020_ notation is the one Office itself uses for such names. I prefer this to rejecting awkward names, because a property entered in the Office dialog may well have a space in it and must be reachable. I also prefer it to replacing characters with underscores, because then "Checked by" and "Checked_by" would collide and the listing could not give the real name back.

For the type I give SetPropertyValue and SetDateTimePropertyValue one further parameter that defaults to null. The standard setters keep their three-argument calls, and with null the new branch is skipped, so their elements are written just as today. A separate custom setter would have to repeat the try block, the element creation and the logging only to add one attribute. Putting the marker on every element is no option, since standard properties do not carry it now and their output must not change.

Take the text case with SetCustomProperty("Checked by", "QA"). Under the present lines there is no call a user can make for this, and the private setter would pass "Checked by" on unencoded. Under the new lines the element name becomes Checked_x0020_by, its text is QA, and its dt attribute is "string". Reading "Checked by" encodes the name the same way and finds the same element, and the list of names shows "Checked by", not the encoded form.

A name such as "1st check" is the other interesting shape, because an element name cannot start with a digit. It is stored as _x0031_st_x0020_check and decodes to the original. A name that already contains something looking like an escape, for instance "a_x0020_b", survives too, since EncodeLocalName escapes the underscore that would otherwise be read as the start of an escape. Lookup is by exact spelling, so "checked by" and "Checked by" are two different names here.

For dates the new setter goes through SetDateTimePropertyValue, so it inherits two rules. A value that passes IsNeutralBisDatum removes the element instead of storing a placeholder, and any other value is converted with ToUniversalTime before it is formatted. The only difference from Created or LastSaved is the marker, which is "dateTime.tz". Reading a date uses the existing date helper with the custom node, and text that is not a recognised date should give the caller's default.

An existing entry may already have a type, say "float" from a number typed in Office. If a caller then sets text on it, leaving the old marker would make the element claim a number while holding words. I therefore build the attribute and store it with SetNamedItem, which replaces an attribute of the same local name and namespace. Text and type always match after a write. Reading such a number as text simply returns its characters; I leave typed access for numbers and booleans out, because text and dates are what the class handles already.

Blank names need a decision. The private setter swallows exceptions, so an empty name would vanish into the log. A blank name is a mistake in the calling code and not a problem of the document, so I throw an ArgumentException from the place that encodes the name, which runs before the helper's try block. All members that take a name behave the same there. The listing is a plain array built on each access, so a caller can loop over it and remove entries without disturbing the iteration.

The listing takes only child elements in the Office namespace. Whitespace and comments between the elements are skipped, and so is an element from another namespace, since the setters work in OfficeNS.NSURIOffice and could not address it anyway. Document order is kept, because it is the order already in the file and sorting would add a rule nobody needs.

One condition remains on the caller's side: the custom members need a real node. ExcelWorkBook passes one in by name, and it probably makes sure the element exists first, but that still has to be checked. I do not create the node here, because where it belongs in the workbook is the knowledge of whoever builds the document. The class keeps accepting whatever it is given on construction, so nothing changes for code that never touches custom properties.

Tests should pin down the round trip for "Checked by" and "1st check", including the encoded element name and the readable listing. They should check that the marker is "string" after a text write and "dateTime.tz" after a date write, also when the entry had another type before. A neutral date must remove the entry, a missing entry must return the given default, and a blank name must throw. Finally, setting Title and Created must produce elements with no dt attribute, which guards the output that exists today.

@@ -1,5 +1,6 @@
 using System;
 using System.Xml;
+using System.Collections.Generic;
 using System.Globalization;
 
 using CALNETEC.Common;
@@ -16,6 +17,19 @@
 		/// Where all these custom things go, since office:DocumentProperties does not support this.
 		/// </summary>
 		private XmlNode          _customRootNode;
+
+		/// <summary>
+		/// Namespace of the dt attribute, which tells Office the data type of a custom property.
+		/// </summary>
+		private const string NSURIDataTypes = "uuid:C2F41010-65B3-11d1-A29F-00AA00C14882";
+		/// <summary>
+		/// Data type of custom properties that hold text.
+		/// </summary>
+		private const string DATATYPE_String = "string";
+		/// <summary>
+		/// Data type of custom properties that hold a date.
+		/// </summary>
+		private const string DATATYPE_DateTime = "dateTime.tz";
 
 		/// <summary>
 		/// The names of DocumentProperties' child elements, that need to be deleted.
@@ -144,6 +158,93 @@
         }
         #endregion
 
+        #region Custom properties
+        // These members need the custom properties node that was passed to the constructor.
+        // Names are given in readable form ("Checked by") and are compared exactly, including case.
+
+        /// <summary>
+        /// The readable names of all custom properties, in document order.
+        /// The array is a copy, so properties can be removed while looping over it.
+        /// </summary>
+        public string[] CustomPropertyNames
+        {
+	        get
+	        {
+		        List<string> myNames = new List<string>();
+		        foreach (XmlNode childNode in _customRootNode.ChildNodes)
+		        {
+			        // Whitespace, comments and elements of other namespaces are no custom properties.
+			        if (childNode.NodeType == XmlNodeType.Element && childNode.NamespaceURI == OfficeNS.NSURIOffice)
+			        {
+				        myNames.Add(XmlConvert.DecodeName(childNode.LocalName));
+			        }
+		        }
+		        return myNames.ToArray();
+	        }
+        }
+        /// <summary>
+        /// Retrieves the text of a custom property, whatever its data type is.
+        /// </summary>
+        /// <param name="yName">Readable name of the custom property.</param>
+        /// <param name="yDefaultValue">Value returned if the property does not exist.</param>
+        /// <returns>Text of the custom property, or default value if it could not be found.</returns>
+        public string GetCustomProperty(string yName, string yDefaultValue)
+        {
+	        return GetPropertyValue(ToCustomElementName(yName), yDefaultValue, _customRootNode);
+        }
+        /// <summary>
+        /// Sets a custom property to a text, and adds the property if it does not exist yet.
+        /// </summary>
+        /// <param name="yName">Readable name of the custom property.</param>
+        /// <param name="yValue">Text to set.</param>
+        public void SetCustomProperty(string yName, string yValue)
+        {
+	        SetPropertyValue(ToCustomElementName(yName), yValue, _customRootNode, DATATYPE_String);
+        }
+        /// <summary>
+        /// Retrieves a custom property as local date and time.
+        /// </summary>
+        /// <param name="yName">Readable name of the custom property.</param>
+        /// <param name="yDefaultValue">Value returned if the property does not exist or is no date.</param>
+        /// <returns>Date of the custom property, or default value.</returns>
+        public DateTime GetCustomDateTimeProperty(string yName, DateTime yDefaultValue)
+        {
+	        return GetDateTimePropertyValue(ToCustomElementName(yName), yDefaultValue, _customRootNode);
+        }
+        /// <summary>
+        /// Sets a custom property to a date. As with the standard properties, a neutral date
+        /// removes the property.
+        /// </summary>
+        /// <param name="yName">Readable name of the custom property.</param>
+        /// <param name="yValue">Date to set.</param>
+        public void SetCustomDateTimeProperty(string yName, DateTime yValue)
+        {
+	        SetDateTimePropertyValue(ToCustomElementName(yName), yValue, _customRootNode, DATATYPE_DateTime);
+        }
+        /// <summary>
+        /// Removes a custom property. Nothing happens if it does not exist.
+        /// </summary>
+        /// <param name="yName">Readable name of the custom property.</param>
+        public void RemoveCustomProperty(string yName)
+        {
+	        RemovePropertyValue(ToCustomElementName(yName), _customRootNode);
+        }
+        /// <summary>
+        /// Converts the readable name of a custom property to the name of its element.
+        /// </summary>
+        /// <param name="yName">Readable name of the custom property.</param>
+        /// <returns>A valid element name, e.g. "Checked_x0020_by" for "Checked by".</returns>
+        private string ToCustomElementName(string yName)
+        {
+	        // Thrown here, because the setters below would only log the failure.
+	        if (yName.IsNullOrEmptyTrimmed())
+	        {
+		        throw new ArgumentException("The name of a custom property must not be empty.", nameof(yName));
+	        }
+	        return XmlConvert.EncodeLocalName(yName);
+        }
+        #endregion
+
         #region Hilfsfunktionen
         /// <summary>
         /// Retrieves the inner text of a specific property child.
@@ -170,7 +271,8 @@
         /// <param name="yPropertyElementName">Name of property element.</param>
         /// <param name="yValue">Value to set.</param>
         /// <param name="yRootNode">Node where to search.</param>
-        private void SetPropertyValue(string yPropertyElementName, string yValue, XmlNode yRootNode)
+        /// <param name="yDataType">Data type to mark the element with, or null to write no marker.</param>
+        private void SetPropertyValue(string yPropertyElementName, string yValue, XmlNode yRootNode, string yDataType = null)
         {
 	        // Any exception is logged and swallowed, so a failed set leaves the document as it was
 	        // and the caller is not told.
@@ -180,6 +282,14 @@
 		        // exist yet, so setting a property also adds it.
 		        XmlNode propNode = XmlHelper.EnsureSubNodeWithNamespace(yPropertyElementName, OfficeNS.NSURIOffice, yRootNode, yRootNode.OwnerDocument);
 		        propNode.InnerText = yValue;
+		        // Only custom properties carry a data type.
+		        if (yDataType != null)
+		        {
+			        XmlAttribute typeAttribute = yRootNode.OwnerDocument.CreateAttribute("dt", "dt", NSURIDataTypes);
+			        typeAttribute.Value = yDataType;
+			        // Replaces the marker of an earlier value, so type and text always match.
+			        propNode.Attributes.SetNamedItem(typeAttribute);
+		        }
 	        }
 	        catch (Exception ex)
 	        {
@@ -235,7 +345,8 @@
         /// <param name="yPropertyElementName">Name of property element.</param>
         /// <param name="yValue">Value to set.</param>
         /// <param name="yRootNode">Node where to search.</param>
-        private void SetDateTimePropertyValue(string yPropertyElementName, DateTime yValue, XmlNode yRootNode)
+        /// <param name="yDataType">Data type to mark the element with, or null to write no marker.</param>
+        private void SetDateTimePropertyValue(string yPropertyElementName, DateTime yValue, XmlNode yRootNode, string yDataType = null)
         {
 	        // Instead of storing a placeholder date, a value that passes IsNeutralBisDatum deletes
 	        // the element.
@@ -248,7 +359,7 @@
 		        // Values are stored in UTC, matching the assumption the getter makes when it
 		        // parses them.
 		        DateTime value = yValue.ToUniversalTime();
-		        SetPropertyValue(yPropertyElementName, FormatDateTimeWert(value), yRootNode);
+		        SetPropertyValue(yPropertyElementName, FormatDateTimeWert(value), yRootNode, yDataType);
 	        }
         }
         #endregion
